The gadget panel test saves a single button and places it, so it cannot tell whether the panel places the gadget that was picked or just the only one the test saved. A panel that always used the first or the latest gadget would pass. We want the test to have two saved gadgets on offer, to pick each in its own case, and to show that exactly one copy of the picked one lands on the page. Also, if a save writes more files than expected, the test leaves them all in the user's gadget folder; it should clean up whatever it made.

The test puts one button, Star, on the Home page, saves it as a gadget, waits for an item whose text is Star, selects it and clicks at 300,200. It then checks that two buttons with the text Star exist and that they stand in different places. That proves a copy arrives, but it says little about the choice in the panel, because Star is the only gadget the test itself saves.

The gap is easy to see with a faulty panel in mind. Suppose selecting an item took up the gadget tool but the tool always placed the most recently saved gadget. With Star alone, the most recent gadget is Star, the count is 2, and the test passes. A tool that always placed the first saved gadget would pass in the same way. Choosing the right gadget is the main thing a user expects from the panel, so the test should be able to fail on it.

I add a second button, Moon, at 20,100 with the same size as Star, so the two do not overlap. Both are saved, Star first and Moon second, and the test becomes a theory that picks one name per case. Keeping the save order fixed matters: picking Star catches a panel that always takes the latest gadget, and picking Moon catches one that always takes the first. With the latest-gadget fault and Star picked, the click yields a second Moon, so only one button reads Star and the count check fails with 1 instead of 2.

The count of buttons with the picked text is not enough alone, since a panel that placed both gadgets would still give two of the picked one. So I also check that the page holds three buttons in total: the two originals and one copy. Together with the count of two for the picked text, that leaves exactly one button for the gadget that was not picked. The check that the copy is not where the original stands stays, now against whichever button was picked.

I considered one longer test that picks Star, places it, then picks Moon and places that too. It would save a start of the shell, but it would depend on what happens to the selection and the tool after a gadget is placed, which is a separate question and still has to be checked before a test leans on it. One pick per case keeps a failure readable: the case name tells which gadget went wrong.

The waiting needs care with two gadgets. The list fills later, so the present code polls until the Star item appears and holds on to it. If I polled only for the picked name, the other gadget could still arrive afterwards, and the list might then be rebuilt under the item I had just taken. I infer that risk rather than know it, but waiting for both names costs little and also asserts that both saved objects are listed. Only then do I look up the picked item, so it comes from the list as it stands once both are there.

The clean-up has its own weakness. The new file is found with Single, and the result is assigned to _made only if that call succeeds. If TryCreateGadget wrote two files, Single would throw, _made would still be null, and Dispose would delete neither, leaving both in the user's gadget folder. A leftover Star gadget could then satisfy the poll of a later run before its own gadget is listed, so one failure could hide the next.

I therefore make _made a list and, for each save, add every new file to it before asserting that there is exactly one. In the two-file example the assertion still fails, but both paths are already recorded and Dispose deletes them. With no file, nothing is recorded and the assertion fails just as it does today. The snapshot of the folder is taken anew before each save, so Moon is compared with a folder that already holds Star, and each save must produce one file of its own. Dispose goes through the list, which is simply empty if the test stops before any save, so the null check is no longer needed.

The checks that hold today remain: one file per save, the gadget tool taken up on selection, two buttons with the picked text, and different positions. The test method keeps its name and gains a parameter. The opening comment and the summary on Dispose speak of a single file and a single button, so both have to describe two gadgets and several files.

@@ -1,11 +1,13 @@
 /*
- * Saves a button as a gadget and then places a copy of it from the gadget panel. A new project
- * gets a Home page holding a Star button. In design mode, TryCreateGadget writes one new file into
- * the user's gadget folder, and _made records that file so Dispose can delete it. The panel's
- * search list fills later, so the test polls for the Star item, selects it to take up the gadget
- * tool, and sends a move, a press and a release at 300,200 to place the copy.
+ * Saves two buttons as gadgets and then places a copy of one of them from the gadget panel. A new
+ * project gets a Home page holding a Star and a Moon button. In design mode, TryCreateGadget writes
+ * one new file per button into the user's gadget folder, and _made records the files so Dispose can
+ * delete them. The panel's search list fills later, so the test polls for both items, selects the
+ * picked one to take up the gadget tool, and sends a move, a press and a release at 300,200 to
+ * place the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,21 +24,23 @@
 	[Collection("Started program")]
 	public class ToolPanelTests : ShellTest
 	{
-		private string _made;
+		private readonly List<string> _made = new List<string>();
 
 		/// <summary>
-		/// Deletes the gadget file made by the test before the base clean-up runs, so the user's
+		/// Deletes the gadget files made by the test before the base clean-up runs, so the user's
 		/// gadget folder keeps only what it had before.
 		/// </summary>
 		public override void Dispose()
 		{
-			if (_made != null)
-				File.Delete(_made);
+			foreach (string file in _made)
+				File.Delete(file);
 			base.Dispose();
 		}
 
-		[Fact]
-		public void AnObjectSavedAsAGadgetShowsInTheGadgetPanelAndIsPlacedOnThePageFromThere()
+		[Theory]
+		[InlineData("Star")]
+		[InlineData("Moon")]
+		public void AnObjectSavedAsAGadgetShowsInTheGadgetPanelAndIsPlacedOnThePageFromThere(string picked)
 		{
 			string file = Path.Combine(_dir, "Tools.bpf");
 			Atlas.Atlas atlas = ShellWindow.Open();
@@ -48,19 +52,29 @@
 			Button star = new Button(main, new Rectangle(20, 20, 120, 60), (Bitmap)null, "Star", SmartSymLayout.LabelOnlyCenter, null);
 			star.Name = "Star";
 			home.AddChild(star);
+			Button moon = new Button(main, new Rectangle(20, 100, 120, 60), (Bitmap)null, "Moon", SmartSymLayout.LabelOnlyCenter, null);
+			moon.Name = "Moon";
+			home.AddChild(moon);
 			atlas.SetMode(ApplicationMode.Design);
 
 			// The design menu's New Gadget, on the selected button, saves it in the user's gadgets.
 			string gadgets = atlas.AppMngr.AppUI.AppStrings[(int)AppString.UserGadgetsDir];
-			string[] before = Directory.GetFiles(gadgets);
-			atlas.TryCreateGadget(star);
-			// The file that was not there before is the new gadget; Single fails if the call wrote
-			// no file or more than one.
-			_made = Directory.GetFiles(gadgets).Except(before).Single();
+			foreach (Button button in new[] { star, moon })
+			{
+				string[] before = Directory.GetFiles(gadgets);
+				atlas.TryCreateGadget(button);
+				// The file that was not there before is the new gadget. All new files are recorded
+				// first, so they are deleted even when Single fails on none or more than one.
+				string[] made = Directory.GetFiles(gadgets).Except(before).ToArray();
+				_made.AddRange(made);
+				Assert.Single(made);
+			}
 			GadgetTool panel = ShellWindow.All<GadgetTool>(atlas).Single();
 			GadgetToolListView list = ShellWindow.Field<WinGadgetToolListView>(panel, "_searchResultList").ListView;
-			DvListViewItem item = null;
-			ShellWindow.WaitFor(() => (item = Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i]).FirstOrDefault(i => i.Text == "Star")) != null);
+			Func<string, DvListViewItem> listed = name => Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i]).FirstOrDefault(i => i.Text == name);
+			// Both gadgets must be listed before one is picked, so the list is not still filling.
+			ShellWindow.WaitFor(() => listed("Star") != null && listed("Moon") != null);
+			DvListViewItem item = listed(picked);
 
 			// Picking it takes up the gadget tool; a click on the page puts a copy there.
 			item.Selected = true;
@@ -69,11 +83,15 @@
 			ShellWindow.Raise(window, "OnMouseMove", click);
 			ShellWindow.Raise(window, "OnMouseDown", click);
 			ShellWindow.Raise(window, "OnMouseUp", click);
-			Button[] stars = home.Children.OfType<Button>().Where(b => b.Text == "Star").ToArray();
-			Assert.Equal(2, stars.Length);
-			// Two Star buttons in different places show that a copy was added at the click, not
-			// that the original was moved.
-			Assert.NotEqual(star.BoundingBox.Location, stars.Single(b => b != star).BoundingBox.Location);
+			Button original = picked == "Star" ? star : moon;
+			Button[] buttons = home.Children.OfType<Button>().ToArray();
+			Button[] alike = buttons.Where(b => b.Text == picked).ToArray();
+			Assert.Equal(2, alike.Length);
+			// Two buttons with the picked text in different places show that a copy was added at the
+			// click, not that the original was moved.
+			Assert.NotEqual(original.BoundingBox.Location, alike.Single(b => b != original).BoundingBox.Location);
+			// Only one button is new, so the gadget that was not picked was not placed as well.
+			Assert.Equal(3, buttons.Length);
 
 			main.PageCloseAll(false, false);
 			ShellWindow.Close(atlas);
